Make searches on this page diagnosable from the application's trace output. Today a search leaves no record. If the saved location or user can no longer be selected on return, if the search mode is lost and appointments are searched instead, if the filter drops every loaded row, or if the search throws, nothing says which criteria were in play.

We want the trace to show the criteria, the rows loaded and those left after the filter, and a clear entry for each of those troubles. Customer names must stay out of it. What users see, and the exceptions thrown, must not change.

The page restores a saved search, runs it in DoSearch and binds one of two grids. None of that says anything to the trace. When someone asks why a search came back empty or failed, the only material is the message of the rethrown exception, and for an empty grid there is not even that. I want the four points where a search goes wrong, or looks wrong, to leave a usable entry.

The first point is the restore. FindByValue returns null when the saved ID is not among the items, and the code sets Selected on the result straight away. With a saved LocationID of 12 that is no longer in the list, the present lines give a bare NullReferenceException that names neither the list nor the ID. With the new lines the trace first gets "Search: saved locationID 12 is not in the list", and then the same exception follows. A location that was deactivated after the search was saved is the likely way to get there.

Falling back to the "All" entry would be kinder to the user, but it would silently widen the search, and that is a behaviour decision I do not want to slip in with diagnostics. So the check only reports. It runs for both lists before either selection is made, which means that a missing location does not hide a missing user.

The second point is the mode. DoSearch treats a missing requestMode in the view state exactly like appointment mode, because isRequest starts as false and only the value "request" flips it. A user who expects requests then gets an appointment query with no hint of why. Coming back to the page after the saved search has gone from the session is probably one way into this state, and the delete flow does redirect here with action=return. A warning in the missing case separates it from a real appointment search, while the branch taken stays as it is.

The third point is the empty result. Both branches put a RowFilter on the view, so an empty grid can mean that nothing was loaded or that everything was filtered away. Those call for quite different follow-up. I record both numbers. For a request ID search that loads one row which the filter then excludes, the present code just shows an empty grid. The new entry starts with "Search: 1 rows loaded, 0 left after the filter" and goes on to byRequestID=True and the remaining criteria.

On the request side the loaded number is the row count of the table behind the view, which the filter does not touch. On the appointment side DoSearch only holds a view, so I read its Count before the filter is assigned and again afterwards. The entry is written before the grid is bound, so the numbers are still there if a row handler throws during binding. Because the grids are paged, I word the second number as rows left after the filter and not as rows displayed.

The fourth point is the failure. The catch builds a new Exception from the message and stack trace, with no inner exception, so the original type is lost and the criteria never appear. I trace the type and the criteria just before that throw and leave the throw alone. If the start date box holds "31/02/2024", the search probably fails with a format error that does not say which box is at fault. The entry then reads System.FormatException together with startDate=unreadable. I leave the original message out of the trace because a filter error could quote part of the filter, and the filter contains customer names.

The same concern shapes the description of the criteria. First and last name are reported only as given or empty, and the request ID only as used or not. Dates are written as yyyy-MM-dd when they parse, otherwise as empty or unreadable, so raw box text never goes out. Since DescribeSearch also runs inside the catch, it must not throw itself. That is why it uses TryParse for the dates and SelectedValue for the lists, which gives an empty string when nothing is selected.

For output I use System.Diagnostics.Trace with its full name. A page already has a Trace member of its own, the ASP.NET trace context, so the short name would bind to that one, and its output is tied to page tracing being enabled. The diagnostics class reaches whatever listeners are configured. Its calls are compiled in only when the TRACE constant is defined. Web projects normally define it, but this one's build settings still have to be checked.

A test should attach a listener and pin four things: a missing saved ID yields the warning and still the NullReferenceException, a missing mode yields the warning and an appointment search, the two counts differ when the filter removes rows, and a failing search yields an error entry with the original type while the thrown message stays the same. It should also search for a distinctive last name and assert that this name never turns up in the trace.

@@ -58,6 +58,9 @@
                                     lastName.Text = param.SearchBucket2;
                                     lstLocations.ClearSelection();
                                     lstUsers.ClearSelection();
+                                    // A saved ID may have left the list since the search was made
+                                    WarnIfNotListed(lstLocations, "locationID", param.LocationID.ToString());
+                                    WarnIfNotListed(lstUsers, "userID", param.UserID.ToString());
                                     lstLocations.Items.FindByValue(param.LocationID.ToString()).Selected = true;
                                     lstUsers.Items.FindByValue(param.UserID.ToString()).Selected = true;
                                 }
@@ -162,6 +165,53 @@
 
         #region Private and Internal Methods
 
+        /// <summary>
+        /// Traces a warning if a saved search value is no longer in its list
+        /// </summary>
+        private void WarnIfNotListed(ListControl list, string field, string value)
+        {
+            if (list.Items.FindByValue(value) == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Search: saved {0} {1} is not in the list", field, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many rows a search loaded and how many the filter left
+        /// </summary>
+        private void LogSearchResult(int pageIndex, int loaded, int matched)
+        {
+            System.Diagnostics.Trace.TraceInformation("Search: {0} rows loaded, {1} left after the filter; {2}",
+                                                      loaded, matched, DescribeSearch(pageIndex));
+        }
+
+        /// <summary>
+        /// Describes the search criteria for the trace. Customer names are only
+        ///  reported as given or empty, so that they stay out of the trace
+        /// </summary>
+        private string DescribeSearch(int pageIndex)
+        {
+            return string.Format("mode={0}, pageIndex={1}, byRequestID={2}, startDate={3}, endDate={4}, " +
+                                 "locationID={5}, userID={6}, queueType={7}, firstName={8}, lastName={9}",
+                                 this.ViewState["requestMode"] ?? "none",
+                                 pageIndex,
+                                 requestID.Text.Length > 0,
+                                 DescribeDate(startDate.Text),
+                                 DescribeDate(endDate.Text),
+                                 lstLocations.SelectedValue,
+                                 lstUsers.SelectedValue,
+                                 queueType.SelectedIndex,
+                                 (firstName.Text.Length > 0) ? "given" : "empty",
+                                 (lastName.Text.Length > 0) ? "given" : "empty");
+        }
+
+        private string DescribeDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "empty";
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToString("yyyy-MM-dd") : "unreadable";
+        }
+
         private void DoSearch(int pageIndex)
         {
             try
@@ -173,6 +223,10 @@
                 if (this.ViewState["requestMode"] != null)
                 {
                     if (this.ViewState["requestMode"].Equals("request")) isRequest = true;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Search: no requestMode in the view state, searching appointments");
                 }                
                 if (isRequest)
                 {
@@ -237,6 +291,7 @@
                     DataView dv = dt.DefaultView;
                     dv.RowFilter = rowFilter;
                     dv.Sort = "timeIn,requestID";
+                    LogSearchResult(pageIndex, dt.Rows.Count, dv.Count);
                     lstResults.DataSource = dv;
                     lstResults.PageIndex = pageIndex;
                     lstResults.DataBind();
@@ -264,8 +319,10 @@
                         rowFilter = rowFilter + string.Format("lastName = '{0}'", lastName.Text.Replace("'", "''"));
                         filter = true;
                     }
+                    int loaded = dv.Count;
                     dv.RowFilter = rowFilter;
                     dv.Sort = "timeIn";
+                    LogSearchResult(pageIndex, loaded, dv.Count);
                     lstAppointments.DataSource = dv;
                     lstAppointments.PageIndex = pageIndex;
                     lstAppointments.DataBind();
@@ -274,6 +331,8 @@
             }
             catch (Exception x)
             {
+                // The exception thrown below carries neither the original type nor the criteria
+                System.Diagnostics.Trace.TraceError("Search: failed with {0}; {1}", x.GetType().FullName, DescribeSearch(pageIndex));
                 throw new Exception(String.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, x.Message, x.StackTrace));
             }
             finally
